Fades on the same image can fight each other. If a second fade starts on the background, the character or the overlay while an earlier one is still running, both keep writing alpha every tick, so the image flickers and ends up in whichever state was written last. A zero fade interval on an image already at its target alpha never ends. The rest and town-switch sequences also wait fixed times instead of for the overlay itself. A new fade should take over cleanly, zero-length fades should apply at once, and those sequences should follow the real fade.

Every fade in the town screen goes through FadeImage, whether it comes from FadeScreen, from FadeMovePlace, or from the dungeon side. DungeonController starts FadeImage on its own MonoBehaviour and also calls FadeScreen with a shortened interval. FadeImage copies image.color into a local Color when it starts. It works out a per-tick step from the current alpha to the target and then loops. Each tick it adds the step, clamps, writes the local colour back to the image and waits intervalTick. A fade-in breaks once the local alpha reaches 1, and a fade-out runs while it is not exactly 0.

The weakness is that nothing ties a running fade to its image. Each coroutine only knows its own local colour. When a second fade starts on the same image, both coroutines keep writing on every tick. Take FadeScreen(true) on a clear overlay and then FadeScreen(false) half a second later, with a 1.0 s interval and a 0.1 s tick. The fade-out reads alpha 0.5 and steps by -0.05. Meanwhile the fade-in goes on writing 0.6, 0.7 and so on up to 1.0, so the overlay jumps between the two sequences every tick. The fade-in also runs its callback at about one second, as if it had finished. The fade-out alone reaches 0 at about 1.5 s and hides the overlay.

The second weakness is the step calculation. The count is interval / intervalTick, and the step is the remaining distance divided by that count. If the interval is 0 and the image is already at its target, the step is 0 / 0, which is NaN. The clamps compare against 0 and 1 and never catch NaN. For a fade-in, NaN >= 1 is false and the loop condition is the constant isFadeIn == true, so the coroutine never ends and keeps writing NaN alpha. A fade-out has the same problem, because NaN != 0 is always true. If intervalTick is 0, the step becomes 0 and a fade-in can never reach 1. The loop also depends on clamping and exact float equality to stop, which is fragile.

I want the most recent fade on an image to own it. I keep a dictionary from Image to an id, plus a serial counter. FadeImage registers itself first and receives a fresh id. After every tick it checks whether it still owns the image. If it does not, it stops without touching the image again. I need System.Collections.Generic for the dictionary.

Stopping a coroutine from outside is not an option. DungeonController starts FadeImage through its own StartCoroutine, so this class never holds those handles. A token that the coroutine checks itself works no matter who started it. Ids come from one counter that is never reused. Because of that, a finished fade can remove its entry safely: a stale fade that wakes up later finds either a different id or no entry, and both mean it has lost ownership. If I kept one counter per image and removed entries, an old fade could later match a newly issued id. That is the bug the global serial avoids. One small cost remains. If an image is destroyed in the middle of a fade, its entry stays in the dictionary, which is harmless for the handful of images used here.

A superseded fade still runs its action. Chains such as OpenBattleTutorial continue only from the callback of FadeScreen(true). Dropping a callback silently could leave the game stuck behind the input panel. So the older fade skips only its own final step, hiding the overlay after a fade-out, because that decision now belongs to the newer fade. Then it calls its action. This is a change callers can notice. In the example above, the fade-in's callback now runs when it is superseded at the next tick, not after it has pushed the overlay to full alpha.

For the stepping, I replace the accumulate-and-clamp loop with a fixed number of ticks. Each tick sets the alpha by Mathf.Lerp from the start alpha to the target at i / ticks. The last tick lands exactly on the target, so the loop needs no float equality checks. The tick count is the ceiling of interval / intervalTick, which gives the same count the old loop reached. For alpha 0.2 fading in over 1.0 s with a 0.1 s tick, both versions take ten ticks of 0.08 and end at full alpha. The new one reaches exactly 1.0 on the tenth tick and does not rely on the clamp. Fading out from 1.0 gives steps of 0.1 down to 0 in both versions. An image already at its target takes one tick, which matches the old single pass with a zero step.

When either the interval or intervalTick is zero or less, the tick count is 0. The target alpha is then written at once and the coroutine finishes without yielding, so it completes inside StartCoroutine. This is a visible change. A zero-interval fade that used to cost one tick, or never ended, now finishes immediately. The end of a fade-out still hides the overlay only when the final alpha is exactly 0, as it did before.

With a fade that reliably ends, the fixed waits can follow the fade itself. SwitchTownAnimation currently starts FadeScreen(true) and waits intervalFade * 1.2 on the assumption that the overlay is in by then. It now yields on FadeScreen(true, intervalFade), which returns the Coroutine. The final fade-out likewise yields on the fade before the bottom buttons come back and the callback runs, instead of starting it and then waiting intervalFade. The first wait becomes slightly shorter than 1.2 intervals, but it is tied to the actual overlay.

InnRestStart gets the same treatment. The overlay fade-in is awaited before time, gold and HP change, so the recovery always happens behind a dark screen. The closing fade-out is awaited before the day-30 check can hand over to ReturnFirstDayForce. The message wait, the two-interval pause and the rest of the order stay as they are. With intervalFade 1.0 the sequence is still about five seconds.

A waiting caller can never hang on a superseded fade, because a superseded fade ends at its next tick. I document this on the FadeScreen overload that returns the Coroutine.

I leave FadeMovePlace alone. It already yields on the background fade-in and fade-out coroutines. With ownership in place, a second MovePlace started during a move makes the first move's background fade end early instead of fighting with the new one. The two moves still run side by side as they did before, but the image no longer flickers between them. FadeImage keeps its public signature and still returns an IEnumerator, so DungeonController's call compiles unchanged. FadeScreen keeps both overloads.

Tests should cover three cases. First, a fade-in followed mid-way by a fade-out on the overlay: it should end inactive at alpha 0 without alternating values, and both actions should run once. Second, a zero-interval fade on an image already at alpha 1 should finish immediately instead of looping. Third, the rest sequence should apply HP recovery only after the overlay is at full alpha, and SwitchTownAnimation should enable the bottom buttons only after the overlay is hidden.

@@ -9,6 +9,7 @@
  * and InnRestStart both check the day-30 limit and hand over to ReturnFirstDayForce.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -141,6 +142,13 @@
 	/// </summary>
 	private int startDungeonAreaIndex = 0;
 	private WindowType windowTypeCloseAction;
+	/// <summary>
+	/// Id of the fade that currently owns each image. FadeImage registers itself here when it
+	/// starts, and an older fade on the same image stops once its id no longer matches.
+	/// </summary>
+	private Dictionary<Image, int> fadeOwners = new Dictionary<Image, int>();
+	// Last fade id handed out. Ids are never reused, so a stopped fade cannot match a later owner.
+	private int fadeSerial = 0;
 
 	// Start is called before the first frame update
 	void Start()
@@ -570,57 +578,90 @@
 		FadeScreen(isFadeIn, intervalFade, action);
 	}
 	/// <summary>
-	/// Returns the Coroutine so a caller can yield on it.
+	/// Returns the Coroutine so a caller can yield on it. It also ends early when a later fade on
+	/// the overlay takes over, so a caller waiting on it is never left behind.
 	/// </summary>
 	public Coroutine FadeScreen(bool isFadeIn, float intervalFade, System.Action action = null) {
 		return StartCoroutine(FadeImage(imageFadeScreen, intervalFade, isFadeIn, action));
 	}
 
 	// 画像フェード
+	/// <summary>
+	/// Fades image to full (isFadeIn) or zero alpha in steps of intervalTick. Starting a fade on an
+	/// image takes it over from any fade still running on it: the older one stops at its next tick
+	/// without touching the image again and only runs its action. An interval or tick of zero or
+	/// less applies the target alpha at once without waiting.
+	/// </summary>
 	public IEnumerator FadeImage(Image image, float interval, bool isFadeIn, System.Action action = null) {
+		int fadeId = BeginFade(image);
+
 		// フェード時間、アルファ値計算
 		if(image == imageFadeScreen && isFadeIn) {
 			image.gameObject.SetActive(true);
 		}
-		// count is the number of ticks and alpha is the per-tick change from the current alpha to
-		// the target. E.g. alpha 0.2 fading in over 1.0 s with a 0.1 s tick: count 10, step 0.08,
-		// full after 10 ticks. Fading out from 1.0 gives a step of -0.1.
-		float count = interval / intervalTick;
-		float alpha = (isFadeIn ? (1f - image.color.a) : -image.color.a) / count;
+		// ticks is the number of steps, and each step puts the alpha on the line from the start
+		// alpha to the target, so the last step lands on the target exactly. E.g. alpha 0.2
+		// fading in over 1.0 s with a 0.1 s tick: 10 ticks of 0.08, full after the 10th. Fading
+		// out from 1.0 goes down by 0.1 per tick. An image already at its target takes one tick.
+		Color color = image.color;
+		float startAlpha = color.a;
+		float targetAlpha = isFadeIn ? 1.0f : 0.0f;
+		int ticks = (interval > 0.0f && intervalTick > 0.0f) ? Mathf.Max(1, Mathf.CeilToInt(interval / intervalTick)) : 0;
+		if(ticks > 1 && Mathf.Approximately(startAlpha, targetAlpha)) {
+			ticks = 1;
+		}
+
+		// No time to fade: apply the target at once.
+		if(ticks == 0) {
+			color.a = targetAlpha;
+			image.color = color;
+		}
 
 		// Fade the image.
-		Color color = image.color;
-		do
-		{
-			color.a += alpha;
-
-			// Clamping makes the loop's exact end checks (>= 1 and == 0) reachable despite float
-			// rounding.
-			if (color.a < 0.0f)
-			{
-				color.a = 0.0f;
-			}
-			if(color.a > 1.0f)
-			{
-				color.a = 1.0f;
-			}
-
+		bool isSuperseded = false;
+		for(int i = 1; i <= ticks; i++) {
+			color.a = Mathf.Lerp(startAlpha, targetAlpha, (float)i / ticks);
 			image.color = color;
 			yield return new WaitForSeconds(intervalTick);
-			
-			// Exit when modification is complete
-			if(isFadeIn && color.a >= 1.0f) {
+
+			// A newer fade on this image has taken over; leave the image to it.
+			if(!IsFadeOwner(image, fadeId)) {
+				isSuperseded = true;
 				break;
 			}
-		} while (isFadeIn == true || color.a != 0.0f);
-
-		// フェードアウト完了で非表示にする
-		if(image == imageFadeScreen && color.a == 0.0f) {
-			image.gameObject.SetActive(false);
-		}
-
+		}
+
+		if(!isSuperseded) {
+			EndFade(image, fadeId);
+
+			// フェードアウト完了で非表示にする
+			if(image == imageFadeScreen && color.a == 0.0f) {
+				image.gameObject.SetActive(false);
+			}
+		}
+
+		// The action runs even when superseded, so chains waiting on it carry on.
 		if(action != null) {
 			action();
+		}
+	}
+
+	// フェードの所有管理
+	// Registers a new fade on image and returns its id. A fade already running on the image stops
+	// at its next tick because its id is no longer the registered one.
+	private int BeginFade(Image image) {
+		fadeSerial++;
+		fadeOwners[image] = fadeSerial;
+		return fadeSerial;
+	}
+	private bool IsFadeOwner(Image image, int fadeId) {
+		int ownerId;
+		return fadeOwners.TryGetValue(image, out ownerId) && ownerId == fadeId;
+	}
+	// Clears the registration if fadeId still owns image, so finished fades leave nothing behind.
+	private void EndFade(Image image, int fadeId) {
+		if(IsFadeOwner(image, fadeId)) {
+			fadeOwners.Remove(image);
 		}
 	}
 
@@ -852,8 +893,8 @@
 		soundManager.PlaySE(SoundManager.SE.FootStep);
 		SetMessage(StringData.Get(Str.TOWN_INN_REST_START),true);
 		yield return new WaitForSeconds(intervalFade);
-		FadeScreen(true);
-		yield return new WaitForSeconds(intervalFade);
+		// Waits for the overlay itself, so the recovery below always happens on a dark screen.
+		yield return FadeScreen(true, intervalFade);
 
 		// 休息完了
 		playerData.AddTimeMinutes(stayMinutes);
@@ -883,8 +924,7 @@
 		soundManager.PlayBGM(GetBGM(TownData.Place.Inn),false);
 
 		// 休息画面消去
-		FadeScreen(false);
-		yield return new WaitForSeconds(intervalFade);
+		yield return FadeScreen(false, intervalFade);
 
 		if(isTimeOver) {
 			ReturnFirstDayForce();
@@ -899,9 +939,8 @@
 	private IEnumerator SwitchTownAnimation(System.Action callback) {
 		// フェードアウト
 		soundManager.PlaySE(SoundManager.SE.FootStep);
-		FadeScreen(true);
-		// Waits 1.2 times the fade so the overlay is fully in before the dungeon UI is hidden.
-		yield return new WaitForSeconds(intervalFade * 1.2f);
+		// Waits for the overlay fade itself, so it is fully in before the dungeon UI is hidden.
+		yield return FadeScreen(true, intervalFade);
 
 		// ダンジョンの後始末
 		dungeonController.SetVisibleWindow(false);
@@ -921,10 +960,8 @@
 		// フェードイン
 		yield return new WaitForSeconds(intervalFade / 2);
 		// The overlay fades out half an interval after the scenario is restored. The bottom
-		// buttons return one interval later, then the callback runs.
-		FadeScreen(false);
-
-		yield return new WaitForSeconds(intervalFade);
+		// buttons return once it has fully faded out, then the callback runs.
+		yield return FadeScreen(false, intervalFade);
 		UIManager.GetInstance().EnableBottomButton(true);
 
 		if(callback != null) {
